The context entry for editing a chart axis is greyed out as soon as the axis itself is hidden, even when that axis still shows its labels. The user then sees part of the axis on the chart but cannot open its settings from the context entry. We want the X and Y axis context entries to be enabled while either the axis or its labels are shown, and disabled only when both are hidden. The ordinary edit axis, delete axis and label commands must keep their present rules.

The two classes that matter are ChartEditXAxisContextFilter and ChartEditYAxisContextFilter. Each casts its argument to AppActionsEnabled, goes through getLogic(), reads a single flag and returns what BoolOptionHelper.asBoolean makes of it. For X that flag is getIsChartAxeXVisible, for Y it is getIsChartAxeYVisible. Neither looks at anything else, so the state of the labels has no influence on the context entry.

That is the cause of the gap. The labels have their own flag per axis, separate from the axis flag, and the comment in ChartDeleteXLabelFilter says which filters read it. With two flags, a chart can probably have its axis hidden and its labels still drawn. In that state something of the axis is on the chart, yet the context entry that leads to its settings is disabled because it knows only about the axis.

The Y context class already carries the remark that it is a separate class so that the context entry can differ later from the ordinary edit command. This is such a difference. The context entry probably belongs to what the user points at, and labels are part of that, whereas the ordinary command can stay tied to the axis alone. I therefore change only the two context classes and leave the flag used by the other axis filters as it is.

Take a chart whose X axis is hidden and whose X labels are shown. Today the context filter reads getIsChartAxeXVisible, gets the hidden state and returns a false Boolean, so the entry is disabled. Under the new rule the axis filter still answers false, but the label filter is then asked, answers true, and that is the result. The entry becomes enabled, which is the one outcome that is meant to differ, and the same holds for Y.

Now take a chart whose Y axis is shown and whose labels are hidden. Today the result is true, and it remains true: the axis filter answers first and its answer is returned at once, without the labels being read. With both hidden, the axis filter says false, the label filter says false, and the entry is disabled just as it is now. So of the four combinations only one changes.

The rule is the same for both axes, so I want it written once. An abstract ChartAxisContextFilter holds it in filter, and each concrete class names the axis filter and the label filter it depends on. The alternative is to repeat the two-flag test in both context classes, which fits the repetitive style here, but the rule is now more than a single expression and two copies could drift apart. Two small overrides per axis also make a mix-up of X and Y easy to spot.

I reuse ChartEditXAxisFilter, ChartEditXLabelFilter and their Y counterparts instead of reading the flags again. The existing comments already say that these read the axis and label flags, so the context entry becomes literally the ordinary axis command or the label command, whichever is enabled. The price is a dependency: if somebody later changes the ordinary axis filter, the context entry follows. I accept that, since an entry that is disabled while the ordinary command is enabled would look odd, and the comments now spell it out.

Combining the flags before conversion, with an operator on what getLogic() returns, is not something I want to rely on. The results pass through a helper whose name suggests that the flags are some option type and not plain bools. Working on the converted results avoids that question. The only thing I need is the truth of the first result, which I get by casting it to java.lang.Boolean and calling booleanValue().

That cast rests on an assumption: asBoolean has to return a java.lang.Boolean. It is very probably so, given its name and its place in filters whose results are used as enabled states, but it is worth confirming before this goes in. The same check should confirm that it never returns null, because the present lines would pass a null through while the new ones would fail on it. I prefer a loud failure there to a quiet comparison that treats an unexpected type as disabled.

The returned object is one of the two part results, handed on untouched. I do not box a new value, so whatever consumes the context filter receives the same kind of object it gets today. That matters because the enabled state sits in a CachedModel with an equals comparator, built over a FilterModel in AppComp. Boolean results that compare by value keep working there, and a change of the labels flag probably reaches the entry by the same route as a change of the axis flag.

Compatibility for callers is simple. Both context classes keep their names, stay public, keep their implicit parameterless constructor and remain a Filter, now by way of the base class. The filter method is still public and virtual, only inherited. ActionsFactory obtains its filters through getEnabledFilter, and that lookup needs nothing new because no command gets a different filter class. A bad argument should still fail inside the axis filter, which is asked first and probably does the same cast.

The part filters are created on each call. They have no state, and the header says that the filters keep no fields, so I stay with that and do not store instances. The cost is one small object, or two when the axis is hidden, which is negligible next to the model machinery around it. The order of the questions has no effect on the outcome, only on whether the second one is asked at all.

Several comments would become false and have to move with the behaviour. The notes in ChartDeleteXAxisFilter and ChartDeleteYAxisFilter list the context filters among those that read the axis flag directly. The summary on the X context class says it changes state together with ChartEditXAxisFilter, which is no longer always so. The note on the label flags should mention their new dependants, and the header needs the exception next to the one for ChartEditSeriesFilter.

A test should pin down all four combinations for each axis, with the hidden axis and visible labels case as the important one. It should also set the flags of X and Y to opposite values, so that a filter wired to the wrong axis fails. One more case should assert that ChartEditXAxisFilter and ChartEditYAxisFilter stay disabled when only the labels are shown. What remains to be checked by hand is that the axis settings open sensibly while the axis is hidden, because that lies in the command and not in its filter.

@@ -4,7 +4,9 @@
  * goes through BoolOptionHelper.asBoolean, and its result is returned as a plain object rather
  * than a bool. The filters keep no fields and share only the AppActionsEnabled instance passed in,
  * so their calls need no particular order. ChartEditSeriesFilter instead reads a method of
- * AppActionsEnabled itself.
+ * AppActionsEnabled itself. The two axis context filters read no flag directly: through
+ * ChartAxisContextFilter they ask the edit filters of the axis and of its labels, and are enabled
+ * while either of those is.
  */
 using ocean.models;
 using genrap.logic.intf.appliers;
@@ -44,8 +46,8 @@
 		{
 			public virtual object filter(object o)
 			{
-				// ChartDeleteXAxisFilter, ChartEditXAxisFilter and ChartEditXAxisContextFilter all
-				// read the X axis visibility flag.
+				// ChartDeleteXAxisFilter and ChartEditXAxisFilter read the X axis visibility flag.
+				// ChartEditXAxisContextFilter depends on it through ChartEditXAxisFilter.
 				return genrap.ui.appLogic.helpers.BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getIsChartAxeXVisible());
 			}
 		}
@@ -58,7 +60,8 @@
 			{
 				// ChartDeleteXLabelFilter and ChartEditXLabelFilter read the X axis labels flag,
 				// and ChartDeleteYLabelFilter and ChartEditYLabelFilter read the Y axis labels
-				// flag.
+				// flag. ChartEditXAxisContextFilter and ChartEditYAxisContextFilter depend on
+				// these flags too, through the two edit filters.
 				return genrap.ui.appLogic.helpers.BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getIsChartAxeXLabelsVisible());
 			}
 		}
@@ -69,8 +72,9 @@
 		{
 			public virtual object filter(object o)
 			{
-				// ChartDeleteYAxisFilter, ChartEditYAxisFilter, ChartEditYAxisContextFilter and
-				// UnusedChartAxeYVisibleFilter all read the Y axis visibility flag.
+				// ChartDeleteYAxisFilter, ChartEditYAxisFilter and UnusedChartAxeYVisibleFilter
+				// all read the Y axis visibility flag. ChartEditYAxisContextFilter depends on it
+				// through ChartEditYAxisFilter.
 				return genrap.ui.appLogic.helpers.BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getIsChartAxeYVisible());
 			}
 		}
@@ -207,13 +211,49 @@
 			}
 		}
 		/// <summary>
-		/// Reads the same flag as ChartEditXAxisFilter, so both change state together.
-		/// </summary>
-		public class ChartEditXAxisContextFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				return genrap.ui.appLogic.helpers.BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getIsChartAxeXVisible());
+		/// Shared rule of the two axis context entries. An axis and its labels have separate
+		/// visibility flags, and the entry is enabled while at least one of the two is shown. It is
+		/// disabled only when both are hidden.
+		/// </summary>
+		public abstract class ChartAxisContextFilter : Filter
+		{
+			/// <summary>
+			/// The filter that tells whether the axis itself is shown.
+			/// </summary>
+			protected abstract Filter getAxisFilter();
+			/// <summary>
+			/// The filter that tells whether the labels of the same axis are shown.
+			/// </summary>
+			protected abstract Filter getLabelFilter();
+			/// <summary>
+			/// Hands on the result object of one of the two filters unchanged, so callers get the
+			/// same kind of object as from those filters.
+			/// </summary>
+			public virtual object filter(object o)
+			{
+				// While the axis is shown its result is enough and the labels are not asked.
+				object axisShown = getAxisFilter().filter(o);
+				if (((java.lang.Boolean)axisShown).booleanValue())
+				{
+					return axisShown;
+				}
+				// The axis is hidden, so the labels alone decide.
+				return getLabelFilter().filter(o);
+			}
+		}
+		/// <summary>
+		/// Enabled whenever ChartEditXAxisFilter is, and also while only the X axis labels are
+		/// shown.
+		/// </summary>
+		public class ChartEditXAxisContextFilter : ChartAxisContextFilter
+		{
+			protected override Filter getAxisFilter()
+			{
+				return new ChartEditXAxisFilter();
+			}
+			protected override Filter getLabelFilter()
+			{
+				return new ChartEditXLabelFilter();
 			}
 		}
 		public class ChartEditXLabelFilter : Filter
@@ -231,14 +271,18 @@
 			}
 		}
 		/// <summary>
-		/// Same flag as ChartEditYAxisFilter; a separate class lets the context entry differ later
-		/// without touching it.
-		/// </summary>
-		public class ChartEditYAxisContextFilter : Filter
-		{
-			public virtual object filter(object o)
-			{
-				return genrap.ui.appLogic.helpers.BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getIsChartAxeYVisible());
+		/// Counterpart of ChartEditXAxisContextFilter for the Y axis: enabled whenever
+		/// ChartEditYAxisFilter is, and also while only the Y axis labels are shown.
+		/// </summary>
+		public class ChartEditYAxisContextFilter : ChartAxisContextFilter
+		{
+			protected override Filter getAxisFilter()
+			{
+				return new ChartEditYAxisFilter();
+			}
+			protected override Filter getLabelFilter()
+			{
+				return new ChartEditYLabelFilter();
 			}
 		}
 		public class UnusedChartAxeYVisibleFilter : Filter
